Starting a race with no rivals does not clear the rival data left by the previous race. After a race with several rivals, the next rival-free race still answers rivalType, rivalPosition and rivalAccel from the old field, and its player progress is not reset. A negative rival count also half-applies: the player type, count and pacing values change before the call fails. Each race should fully replace the per-rival state, including when there are no rivals. A negative count should be refused up front, leaving the previous race as it was.

directGame seeds the generator from the clock and stores the player type and rival count. It then rebuilds advance and speed from their base values with three random nudges. Only after that does it look at the count. When the count is zero it returns at once. The comment above that return admits the consequence: the type, position, t1, t2, v1 and v2 arrays and playerProgress keep whatever the previous call left in them. The per-rival setup, including the reset of playerProgress to 0, only runs when there is at least one rival.

So the per-rival queries become order-dependent. Take a first race started with four rivals. The positions then sit near 1, 0.75, 0.5 and 0.25, and each rival has its own profile. If the next call is directGame(5, 0), rivalPosition(2) still returns roughly 0.5 from the old race. rivalAccel(0) does worse. It mixes the old rival's v1, v2, t1 and t2 and the old progress with the new playerType, so it returns Param.machine_accel[5] scaled by a rate that belongs to a race that is over. Nothing signals that these rivals do not exist. If the program has never started a race with rivals, the same queries fail with a null reference instead. The behaviour for a rival that is not in the race therefore depends on history.

A negative count is handled badly as well. With directGame(3, -2), the clock reseed, the new playerType, the new rivalNumber and the re-jittered advance and speed all happen first. The test against zero fails, and allocating an array of length -2 throws an overflow exception. The caller gets an exception that says nothing about the argument. The static state is also left half-updated: the new pacing values sit alongside the old rival arrays, and rivalNumber is stored as -2.

The root of the first problem is the early return. The loops that follow already handle a count of zero: a loop bounded by rivalNumber runs zero times, and C# allows arrays of length zero. If I remove the return and let the method carry on, a rival-free race allocates six empty arrays and draws no more random values. It also runs the existing reset of playerProgress to 0. After that, rivalType, rivalPosition and rivalAccel for any index throw the ordinary IndexOutOfRangeException, because the arrays really are empty. That is the same failure as asking for index 4 in a race with four rivals, which is the consistent answer I want.

I prefer this to adding an explicit index check against rivalNumber in each accessor. The arrays are already sized to rivalNumber whenever they are built, so once they are always rebuilt, bounds checking comes for free and stays correct. Separate checks would repeat the same fact in three places. A second option would keep the early return but null the arrays first. That turns stale data into null references, and it still needs the progress reset duplicated above the return. Running the one setup path for every count is simpler and leaves a single place where a race's rival state is created.

The static field declarations also need a change so that the state is consistent before the first race. Today type, position, t1, t2, v1 and v2 start as null. Giving them empty arrays at declaration means a query before any race fails the same way as one for a missing rival in a running race. That ties the three situations together: never raced, raced without rivals, and index past the last rival. No caller relies on those fields being null. rivalNumber already starts at 0, so empty arrays agree with it.

For the negative count, the check has to come first, ahead of Rand.Randomize(). Otherwise even a refused call would reseed the generator and rewrite playerType, rivalNumber, advance and speed. I throw System.ArgumentOutOfRangeException with the parameter name iNumber, the actual value and a short message. This matches how the file already writes the fully qualified UnityEngine.MonoBehaviour instead of adding a using directive. After a refused call, rivalAdvance and rivalSpeed still return the values from the last accepted race, and the rival arrays are untouched.

I am not checking iType in the same way. playerType indexes Param.machine_accel, and the valid range there is set by that table rather than by this class. machineBasis already assumes the table runs at least up to index 9. A bad type fails on the first query that uses it, and that failure names the table access. Keeping this change to the rival count keeps it about rival state.

For counts of one or more, nothing changes. The order of random draws is the same: the advance and speed jitter, then one type draw per rival, then one position draw per rival, then four draws per profile. The arrays are sized the same, and playerProgress is reset at the same point. The profile construction, the mirroring and rivalAccel are untouched. I checked the profile arithmetic while reading it and it holds. With h = 0.2 and v1 = 0.02, the rate integrates to zero over the race in both sign cases. For example, with v1 = −0.02 and v2 = 0.005 the terms are −0.001, −0.0009375 and +0.0019375. So the bug is only in the setup, not in the curves.

The callers are not affected. The game controller calls directGame with the current machine and rival count, then loops over the rivals asking for their type and position. It calls directRival with 0 and then with the running progress. For a count of zero that loop does not run, so the new exceptions for missing rivals are never hit. Course geometry and the course tests only read rivalAdvance and machineBasis, whose values are computed exactly as before.

The comment above the old return becomes false, so I replace it with one that says what now happens with no rivals. The arrays come out empty, the loops are skipped, nothing from an earlier race survives, and no further random values are drawn. The class summary also needs updating. It now says that every race starts from progress 0 and replaces all per-rival data, and that a negative count is refused before anything changes. The summary's own description of the jitter and the profiles stays as it is.

One detail is that playerProgress is now reset in a rival-free race, but with no rivals nothing reads it until the next race resets it again anyway. This matters only for keeping the state consistent. No caller can observe the difference, so a test should not try to pin it down.

A test should do the following. Start a race with three rivals, then one with none, and expect rivalType(0), rivalPosition(0) and rivalAccel(0) each to throw IndexOutOfRangeException. Query rivalAccel(0) before any race and expect the same exception. Start a race with two rivals and note rivalAdvance, rivalSpeed and rivalType(1). Then call directGame with -1, expect ArgumentOutOfRangeException, and check that all three still read the same. A last case should start a race with one rival after a rival-free race and confirm that rivalPosition(0) lies between 0.975 and 1.0. That is the base of 1.0 minus at most 0.025 of jitter, with the upper side clamped, and it shows the ordinary path still works after the empty one.

@@ -1,27 +1,33 @@
 /// <summary>
 /// Sets up a race with a random profile for each rival, then answers per-frame queries from it.
 /// directGame seeds from the clock and jitters the shared advance and speed values in opposite
-/// directions. When there are rivals, it also gives each one a random type, a starting position and
-/// a three-segment acceleration profile, which rivalAccel reads against the progress recorded by
-/// directRival.
+/// directions. It also gives each rival a random type, a starting position and a three-segment
+/// acceleration profile, which rivalAccel reads against the progress recorded by directRival. Every
+/// race starts from progress 0 and replaces all per-rival data, so a race without rivals leaves none
+/// behind, and a negative rival count is refused before anything changes.
 /// </summary>
 public class Rule : UnityEngine.MonoBehaviour{
 	
 	static int playerType;
 	static int rivalNumber;
-	static int[] type;
-	static float[] position;
+	static int[] type = new int[0];
+	static float[] position = new float[0];
 
 	static float speed    = 0.950f;
 	static float advance  = 0.050f;
 	static float playerProgress;
 
-	static float[] t1;
-	static float[] t2;
-	static float[] v1;
-	static float[] v2;
+	static float[] t1 = new float[0];
+	static float[] t2 = new float[0];
+	static float[] v1 = new float[0];
+	static float[] v2 = new float[0];
 
 	public static void directGame( int iType,int iNumber ){
+
+		// Checked before the clock reseed so a refused call leaves the previous race untouched.
+		if ( iNumber < 0 ){
+			throw new System.ArgumentOutOfRangeException( "iNumber", iNumber, "The number of rivals cannot be negative." );
+		}
 
 		Rand.Randomize();
 
@@ -38,8 +44,8 @@
 		advance += temp;
 		speed -= temp;
 
-		// With no rivals, the arrays and playerProgress keep their earlier contents.
-		if ( rivalNumber == 0 ) return;
+		// With no rivals, the arrays below come out empty and every loop is skipped, so nothing
+		// from an earlier race survives and no further random values are drawn.
 
 		type = new int[rivalNumber];
 		position = new float[rivalNumber];
